A new dstLUBank is supposed to be a typed DataSet with one bank table, but it starts with no tables at all. Anyone who wants to use the DataSet itself must build the table, add it and cast it back. A new instance should already contain its empty bank table, reachable in typed form as tblLUBank, including on a cloned or copied DataSet.

The header comment says the file keeps a typed DataSet with one table, yet dstLUBank declares no constructor that fills it. The class inherits the empty state of System.Data.DataSet and only serves as an outer scope for the nested table and row types. The callers I know of create dstLUBank.tblLUBankDataTable directly and pass it around by ref, so they never notice. Anyone who wants the container, for instance to merge or copy the bank rows, gets an empty shell and has to assemble it first.

I give the class a public parameterless constructor that adds one new tblLUBankDataTable to Tables, and a read-only property tblLUBank that returns it typed. With the present lines, new dstLUBank() has Tables.Count 0 and Tables["tblLUBank"] is null. With the new ones the count is 1, and ds.tblLUBank is an empty typed table that can be filled at once. The constructor has to stay parameterless because DataSet.Clone creates the new instance through it.

The obvious alternative is to keep the table in a private field and return that. It fails on Clone and Copy: the platform creates a fresh instance, resets it when it already has tables, and then puts clones of the source tables into it. A field set in the constructor would still point at the discarded table. Take a DataSet with two bank rows and call Copy: a field on the copy would give a detached table with 0 rows, while a lookup in Tables by name gives the table with the 2 rows. So the property looks the table up on every call, which costs little. The price is that it returns null if somebody removes the table from Tables, and I say so in its summary.

Existing use of the nested types is not touched, because a table created on its own does not run the DataSet constructor. What does change is the starting state of the DataSet. Code that adds its own table named tblLUBank to a new instance would now get a DuplicateNameException, and code that fills an instance under another table name and then reads Tables[0] would find the empty bank table first. None of the callers I know of creates the DataSet itself, but a search for new dstLUBank() is still worth doing. The header comment also needs a correction, since "the constructor" becomes more ambiguous once the DataSet has one as well as the table and the row; it should say which one defines the columns and which one adds the table.

A test should pin down that a new instance has exactly one table, that tblLUBank is the same object as Tables["tblLUBank"], and that it starts with no rows. The case most worth having is Copy: add two rows, copy the DataSet, and check that tblLUBank on the copy has both rows and is a different object from the source table. A check that a separately created tblLUBankDataTable has a null DataSet would guard the way callers work today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed DataSet with one table of rows holding an integer key and a nullable name string.
- * The constructor defines the columns, the base DataTable makes each row via the overridden
- * factory, and the typed row properties access the columns by name.
+ * The DataSet constructor adds that table, and the tblLUBank property returns it typed.
+ * The table constructor defines the columns, the base DataTable makes each row via the overridden
+ * factory, and the typed row properties access the columns by name. The table type can also be
+ * created on its own, without a DataSet around it.
  */
 namespace BELNETIX {
     
@@ -10,6 +12,25 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class dstLUBank : global::System.Data.DataSet {
+        
+        /// <summary>
+        /// Starts the DataSet with its one table, still empty, so it can be filled right away.
+        /// </summary>
+        public dstLUBank() {
+            // The table names itself tblLUBank; the property below finds it by that name.
+            this.Tables.Add(new tblLUBankDataTable());
+        }
+        
+        /// <summary>
+        /// The bank table held by this DataSet, or null once it has been removed from Tables.
+        /// </summary>
+        public tblLUBankDataTable tblLUBank {
+            get {
+                // Looked up on each call rather than kept in a field: Clone and Copy discard the
+                // table added by the constructor and put a clone of the source table in its place.
+                return ((tblLUBankDataTable)(this.Tables["tblLUBank"]));
+            }
+        }
         
         /// <summary>
         ///Represents the strongly named DataTable class.
